Explosions look patchy. Every branch of a big or small explosion gets a fully random direction and a force whose magnitude can be zero, so some branches sit motionless on the blast centre while others bunch up on one side. Each branch should fly outward with a real speed, and the branches should spread around the whole circle. Besides the fixed big and small explosions, game code should also be able to ask for an explosion with its own number of branches and maximum strength.

Right now `CreateBigExplosion` loops ten times and `CreateSmallExplosion` five times. Each pass calls `CreateExplosionBranch` with a force of `(int)(Math.random() * 10 - 5)` or `(int)(Math.random() * 6 - 3)`. The branch then picks its own angle as `Math.random() * 360` and sets `vx` and `vy` from `EquationVecto.MyCos`/`MySin` of that angle times the force. The doc comments already state the weak point. The cast truncates toward zero, so force 0 is twice as likely as any other value. In the big explosion, every r between 0.4 and 0.6 gives 0, which is a fifth of all branches. A zero-force branch has `vx` and `vy` of 0 and just plays its animation on the spot. The angle is fully random, so nothing stops several branches from landing in the same quarter of the circle.

The sign of the force adds nothing either. A negative force at angle a is the same velocity as a positive force at a + 180. It only wastes half the range and makes zero the most common result.

I want one general routine, `CreateExplosion(px, py, branches, maxForce)`, and I will turn the two existing public methods into thin calls to it. Their names and signatures stay, so any callers keep working. Big becomes ten branches with forces 1 to 4. Small becomes five branches with forces 1 to 2. These match the magnitudes the old formulas mostly produced, minus the zero. The very rare -5 at r = 0 goes away. The routine splits 360 degrees into `branches` equal sectors. Branch i takes `sector * i + Math.random() * sector`, so every sector gets exactly one branch and there is still some jitter. The force is `1 + (int)(Math.random() * maxForce)`, which is uniform over 1 to maxForce. I also clamp it to maxForce in case float rounding of r just below 1 ever reaches the top.

I considered keeping the random angle and only adding 0.5 or re-rolling zeros. That would fix the still branches but not the clumping. It would also leave two copies of the same loop with magic numbers in them. Choosing the angle in the loop is what makes sectors possible, so `CreateExplosionBranch` takes the angle as a parameter and no longer rolls it itself. It is private, so changing its signature affects no other file. The rest of that method, the meta creation with `ID_FX_EXPLOSION`, the BELOW container and the cast to `ExplosionBranch`, stays as it is.

Edge cases: a branch count of zero or less would divide 360 by zero or loop pointlessly, and a maxForce of zero or less would make a force range that makes no sense. For either, the routine returns without creating anything, and the doc comment says so. With one branch the sector is the whole circle, so that branch simply gets a random angle, which is correct.

Two examples. In the big explosion with r = 0.5 for the force, the old code gives (int)(5 - 5) = 0 and the branch does not move. The new code gives 1 + (int)(2.0) = 3. In the small explosion with r = 0.4, the old code gives (int)(-0.6) = 0. The new code gives 1 + (int)(0.8) = 1. For the angle, branch i = 2 of ten with r = 0.5 lands at 36 * 2 + 18 = 90 degrees. Under the old code any branch could land anywhere in 0 to 360.

A test should check that, with `Math.random` stubbed to 0 and to values just below 1, every branch has a force between 1 and maxForce. It should check that branch i's angle stays inside [sector * i, sector * (i + 1)). It should also check that non-positive counts create no effects. I also rewrite the old doc comments, which describe the truncation formulas, so they describe the new distribution.

@@ -3,25 +3,38 @@
     public DM_GameEffectManager (Game context, GameEffectFactory gameEffectFactory) : base(context, gameEffectFactory) {
     }
     /// <summary>
-    /// For r from Math.random() in [0, 1), force is (int)(10r - 5): -4 to 4 (-5 only at r = 0),
-    /// with 0 twice as likely since the cast truncates toward zero.
+    /// Ten branches spread around the circle, each moving outward with a force from 1 to 4.
     /// </summary>
     public virtual void CreateBigExplosion (int px, int py) {
-        for (int i = 0; i < 10; i++) CreateExplosionBranch(px, py, (int)(Math.random() * 10 - 5));
+        CreateExplosion(px, py, 10, 4);
     }
     /// <summary>
-    /// Same with 6r - 3: force -2 to 2, 0 again twice as likely.
+    /// Five branches spread around the circle, each with a force from 1 to 2.
     /// </summary>
     public virtual void CreateSmallExplosion (int px, int py) {
-        for (int i = 0; i < 5; i++) CreateExplosionBranch(px, py, (int)(Math.random() * 6 - 3));
+        CreateExplosion(px, py, 5, 2);
+    }
+    /// <summary>
+    /// The circle is cut into one equal sector per branch and each branch takes a random angle inside
+    /// its own sector, so branches never clump on one side. Force is uniform from 1 to maxForce, so no
+    /// branch stays still at the centre. Nothing is created unless both counts are positive.
+    /// </summary>
+    public virtual void CreateExplosion (int px, int py, int branches, int maxForce) {
+        if (branches <= 0 || maxForce <= 0) return;
+        float sector = 360f / branches;
+        for (int i = 0; i < branches; i++) {
+            float angle = sector * i + Math.random() * sector;
+            int force = 1 + (int)(Math.random() * maxForce);
+            if (force > maxForce) force = maxForce;
+            CreateExplosionBranch(px, py, angle, force);
+        }
     }
     public virtual Shell CreateShell (int idAnim, int x, int y) {
         MetaGameEffect meta = MetaManager.getinstance().CreateMetaGameEffect(DM_GameEffectFactory.ID_FX_SHELL, idAnim, GameEffectContainerId.BELOW, x, y, -1, false, context.actionLayer.metaLayer);
         return CreateGameEffect(meta) as Shell;
     }
-    private ExplosionBranch CreateExplosionBranch (int x, int y, int force) {
+    private ExplosionBranch CreateExplosionBranch (int x, int y, float angle, int force) {
         MetaGameEffect meta = MetaManager.getinstance().CreateMetaGameEffect(DM_GameEffectFactory.ID_FX_EXPLOSION_BRANCH, DM_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.BELOW, x, y, -1, false, context.actionLayer.metaLayer);
-        float angle = Math.random() * 360;
         meta.vx = EquationVecto.MyCos(angle) * force;
         meta.vy = EquationVecto.MySin(angle) * force;
         return CreateGameEffect(meta) as ExplosionBranch;
